The hammer can only be let go after a fixed 2.5 seconds of spinning, and that wait is written straight into the input check. It cannot be tuned per scene the way speed and distance can. If a scene sets timeToFinalSpeed below 2.5, the thrower spins forever and no throw is ever possible. The wait should be configurable, with 2.5 seconds as the default, and always reachable.

Update lets a release or a fresh press throw only when `time > 2.5f`. The check appears twice in one condition, once for GetMouseButtonUp and once for GetMouseButtonDown. `time` only grows while it is `<= timeToFinalSpeed`, so it settles just past timeToFinalSpeed, at most one frame's deltaTime beyond it. Many other parts of the throw are public fields: spin speed, distance, throw speed and shadow offset. The scene builder sets these per level, and the current level uses timeToFinalSpeed 3. The release threshold is one of the constants left in the code, and it depends on timeToFinalSpeed without saying so. With timeToFinalSpeed set to 2, `time` tops out a little above 2, never exceeds 2.5, and the round can never continue.

I want a public `minChargeTime` field with a default of 2.5f, written in the same style as the other tuning fields and given a summary comment. The builder only assigns fields it knows about, so the current level keeps 2.5. In Update I work out the wait the player must meet as `Mathf.Min(minChargeTime, timeToFinalSpeed)`.

I clamp at the point of use rather than in Awake. The builder assigns its fields after the component exists, so Awake probably runs before timeToFinalSpeed has its real value, and a clamp there would compare against a stale number. Clamping per frame always uses the current values. I also merge the two halves of the condition into `(Up || Down) && time > requiredCharge`. It means the same thing, and it states the threshold only once.

Two examples. With timeToFinalSpeed 3 and the default minChargeTime, requiredCharge is min(2.5, 3) = 2.5, exactly as today. With timeToFinalSpeed 2, the old code never allows a throw. The new code gets requiredCharge = 2. `time` passes 2 on the frame it crosses, and then it stops growing, so the next press or release throws. A value above timeToFinalSpeed behaves like timeToFinalSpeed. A minChargeTime of 0 or below is allowed. In that case the press that starts the spin also passes the check on the same frame, because `time` has just gained one deltaTime, and the hammer flies at once. I accept this as what such a setting asks for, and I don't add a separate guard for it. The corner exclusion and the `!hasThrown` check stay as they are.

The file header says throws happen "after 2.5 seconds", and so does the comment above the check. Both need updating to describe the configurable wait. A test should check three things. A release at 2.4 seconds with defaults does not throw, and one at 2.6 does. With timeToFinalSpeed 2 and the default minChargeTime, a release is accepted once `time` passes 2. Nothing else in the throw should change, because distance and speed still come from `time`.

@@ -1,6 +1,7 @@
 /*
  * Runs the hammer-throw round: a press starts the thrower spinning, with speed building over
- * timeToFinalSpeed, and a later press or release after 2.5 seconds lets the current hammer fly.
+ * timeToFinalSpeed, and a later press or release after minChargeTime seconds (2.5 by default,
+ * capped at timeToFinalSpeed) lets the current hammer fly.
  * The flight length comes from charge time and release angle. LeanTween chains then move the
  * hammer, shadow and camera through the flight, the landing (jump), the roll and the camera's
  * return, ending in getNewHammer, which loads the next hammer from the list. The best throw is
@@ -24,6 +25,11 @@
     public float finalSpeed;
     public float timeToFinalSpeed;
     public float maxDistance;
+    /// <summary>
+    /// Seconds of spinning before a press or release lets the hammer fly. Capped at
+    /// timeToFinalSpeed when checked, since the charge time never grows much past that.
+    /// </summary>
+    public float minChargeTime = 2.5f;
 
     public float minThrowSpeed;
     public float maxThrowSpeed;
@@ -152,8 +158,11 @@
                 rotate();
             }
 
-            // Either a release or a new press throws, but only after 2.5 seconds of charging.
-            if ((Input.GetMouseButtonUp(0) && time > 2.5f) || (Input.GetMouseButtonDown(0) && time > 2.5f))
+            // Either a release or a new press throws, but only after minChargeTime seconds of
+            // charging. The wait is capped at timeToFinalSpeed, because time stops growing just
+            // past it and a longer wait could never be met.
+            float requiredCharge = Mathf.Min(minChargeTime, timeToFinalSpeed);
+            if ((Input.GetMouseButtonUp(0) || Input.GetMouseButtonDown(0)) && time > requiredCharge)
             {
                 if (!hasThrown)
                 {
